The password entry in the navigation flyout can end up showing the wrong thing when its visibility is refreshed more than once in quick succession. Each refresh runs its check in the background, and whichever check finishes last decides, even if it was started first and its answer is out of date. The entry should always settle on the answer of the most recent refresh that succeeded, however long the checks take. Every successful refresh should still report back to its caller, but one that was overtaken should report the value actually in force, not its own outdated answer.

UpdateShown starts MenuHelper.CanShowPassword on a thread-pool thread, awaits it, and then uses the dispatcher to write the answer into NavigationBarMenuItem.ShowInFlyoutMenu and call updatedCallback. Nothing ties an answer to the call that asked for it. Two calls in flight together are two independent background checks, and the writes land in the order the checks finish, not the order the calls were made.

Overlap is easy to reach, because the constructor itself starts a check without awaiting it. Any call made soon after construction races with that first one. The method is public and takes a callback, so it is meant to be called again later; PasswordViewModel keeps a reference to this object as FlyoutMenuViewModel and is probably one such caller, though I still have to check where the refreshes come from.

Take the constructor's check as the first call, slow and answering true, and a second call with a callback made after the feature has become unavailable, quick and answering false. Under the present lines the second call sets ShowInFlyoutMenu to false and tells its callback false, then the first finishes and sets it back to true. The entry stays visible although the newest answer said no, and the caller has been told the opposite of what the menu shows. With numbered calls the second is number 2 and is applied first; number 1 then arrives, is not greater than 2, and leaves the entry at false.

So each call takes a number before its check starts, and on the UI thread an answer is applied only if its number is higher than the last one applied. Comparing with the last applied number, and not with the last issued one, matters for failures. If I dropped every answer that is not from the newest call, a newest call whose check throws would leave the entry with no update at all, even though an older check had a usable answer. This way a failed call never moves the applied number, and an older success still counts.

I considered chaining the calls so that each check waits for the one before. That gives the right order too, but a slow first check would hold up every later refresh, and the newest answer is precisely the one that should not wait. Cancelling older checks is no better: CanShowPassword is passed to Task.Run without a token, so it would run to its end anyway, and callers who passed a callback would hear nothing.

The callback needs a decision of its own. Today every call whose check succeeds gets its callback, and a caller may be waiting on it, so an overtaken call must not go silent. Handing it its own answer would be misleading, though, since that value is not the one the entry has. I keep the last applied value beside its number and pass that. If the first call also had a callback in the example above, it receives true today and false afterwards. When calls do not overlap, the applied value is the call's own answer and the callback gets what it gets now.

On threading, the number is issued with Interlocked.Increment because UpdateShown may be called from any thread. The applied number and value are touched only inside the dispatched action, so they need no lock. The entry is written before those two fields, so if that write throws, the call does not count as applied, and the exception should reach the existing catch as before provided SafeInvoke passes it on. The issued numbers start at 1 and the applied number at 0, so the first answer always goes through.

A test should hold two checks open and release them in reverse order, then pin that the entry keeps the second answer and both callbacks receive it. A second case should let the newer check throw and confirm the older answer is still applied. Since CanShowPassword is called statically, such a test probably needs some way to control it; failing that, the numbering rule can be exercised through the apply step alone.

@@ -2,8 +2,10 @@
  * Adds the password feature to the navigation bar flyout. The constructor builds a menu entry
  * whose view is created lazily, with the shared PasswordViewModel as its DataContext and its show
  * and remove hooks forwarded to that view model. Whether the entry appears is worked out off the
- * UI thread and then applied through the dispatcher.
+ * UI thread and then applied through the dispatcher. Checks may overlap, so each one is numbered
+ * and an older answer never replaces a newer one.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using GUI.Util;
@@ -27,6 +29,13 @@
     private PasswordViewModel _passwordViewModel;
     private readonly MainWindowViewModel _mainWindowViewModel;
 
+    // Number of the most recent UpdateShown call. Calls may come from any thread.
+    private int _lastShownRequest;
+
+    // The call whose answer the entry currently has, and that answer. UI thread only.
+    private int _appliedShownRequest;
+    private bool _appliedCanShow;
+
     public INavigationBarDefaultFlyoutMenuItemViewEntry NavigationBarMenuItem { get; }
     /// <summary>
     /// Built on first read and reused afterwards, so the lazy view, its DataContext and both hooks
@@ -45,11 +54,21 @@
             PasswordViewModel.BeforeUiRemoved();
         }));
         // Not awaited, so the entry's visibility is set later, once the background check finishes.
+        // If a later call has been applied by then, this first answer is ignored.
         UpdateShown();
     }
 
+    /// <summary>
+    /// Works out in the background whether the entry may appear and applies the answer on the UI
+    /// thread. Calls may overlap: an answer never replaces that of a call made later.
+    /// </summary>
+    /// <param name="updatedCallback">
+    /// Receives the value in force, which is the newer answer if this call was overtaken.
+    /// </param>
     public async Task UpdateShown(System.Action<bool> updatedCallback = null)
     {
+        // Taken before the check starts, so the numbers follow the order of the calls.
+        var request = Interlocked.Increment(ref _lastShownRequest);
         try
         {
             // MenuHelper.CanShowPassword runs on a thread-pool thread, and ConfigureAwait(false)
@@ -58,15 +77,26 @@
             var canShow = await Task.Run(MenuHelper.CanShowPassword).ConfigureAwait(false);
             System.Windows.Application.Current.Dispatcher.SafeInvoke(() =>
             {
-                NavigationBarMenuItem.ShowInFlyoutMenu = canShow;
-                updatedCallback?.Invoke(canShow);
+                ApplyShown(request, canShow, updatedCallback);
             });
         }
         catch (System.Exception e)
         {
-            // On failure the exception is logged, ShowInFlyoutMenu keeps its previous value and
-            // updatedCallback is never invoked.
+            // If the check fails the exception is logged, this call leaves ShowInFlyoutMenu alone
+            // and updatedCallback is never invoked. An older check still running can be applied.
             Log.Exception(LogCat, e);
         }
     }
+
+    private void ApplyShown(int request, bool canShow, System.Action<bool> updatedCallback)
+    {
+        if (request > _appliedShownRequest)
+        {
+            NavigationBarMenuItem.ShowInFlyoutMenu = canShow;
+            _appliedShownRequest = request;
+            _appliedCanShow = canShow;
+        }
+
+        updatedCallback?.Invoke(_appliedCanShow);
+    }
 }
